The example always plays the whole script: menu and falling ball, then the challenge round, which alone runs 183 simulated seconds, then the alien mission. Anyone who only wants to check the first part still waits for everything after it and reads its output. I'd like to pass the name of the last part to run on the command line, so the run stops there and still prints the interstitial ad count. With no argument the output must stay exactly as it is now. A wrong argument should print a short usage text and fail.

Today `Main` takes no arguments and runs one straight script. It registers the scenes, loads `MainMenu`, taps to play, tilts, triggers the item and the spikes, then retries. It goes home to the challenge, shoots three humans and the wall, and runs `UnityHost.Run(183, 0.1f)` to pass the clock. Last it sets `StaticWord.isMissionMode`, loads `AlienSimulator` and shoots twenty humans. The final line prints `AdmobInterstitial.shown`. There is no way to stop early, so checking just the menu and falling-ball section means running the long challenge timeout and the mission as well.

The script is a chain. The challenge is reached with `GameOver_Home` and then `ButtonController.NextScene`, starting from whatever the game-over screen left. The game part uses the `games` platform instance created at the top. So any part can only begin where the previous one ended. Letting the user start in the middle would mean guessing how to reach each scene directly, and the file gives no such route except the two `UnityHost.Load` calls. The honest option is "run up to and including part X". That always runs a prefix of the current script, so the state each part sees is exactly what it sees today.

I keep the part names in an ordered array `Parts` holding `game`, `challenge` and `mission`. The first argument is looked up in it with `Array.IndexOf` after `ToLowerInvariant`, and the index `stop` becomes the cut-off. When no argument is given I use the last entry, `mission`, so index 2 runs everything. In that case none of the early exits fire and the output is line for line what it is today.

Two checkpoints go into the script. After `Show("retry")`, if `stop == 0`, the run finishes and returns. After `Show("time out")`, if `stop == 1`, it does the same. Nothing needs a check after the mission, because that is already the end of `Main`.

The ad count line is useful however far the run goes, since interstitials can show during the game part too. I move it into a small `Finish` method and call it from the two early exits and from the end. The text printed stays identical.

A bad argument, or more than one argument, prints a usage text to `Console.Error` and sets `Environment.ExitCode` to 1 before returning. `Main` stays `void` that way, instead of changing its return type. The usage text names each part and what it covers, so the user does not have to read the script to learn where each part ends. This check runs before `Scenes.Register()`, so a typo costs nothing. I considered silently falling back to a full run, but that hides the mistake behind a very long run, which is the thing the option is meant to avoid.

Edge cases come next. An empty-string argument is not in `Parts`, so it gets the usage text. `GAME` matches `game` because of the lower-casing. Extra arguments are rejected rather than ignored, which leaves room for later options without changing what today's invocations mean. `Parts` holds only lowercase names, so the comparison after `ToLowerInvariant` is exact.

Two examples. With no arguments, `last` is `mission` and `stop` is 2. The run prints every `Show` line as now, from the menu line through "20 kills, stage clear shown ..." and then "interstitial ads shown: n". With the argument `game`, `stop` is 0. The run prints the menu, falling, item collected, touched Dead and retry lines, then "interstitial ads shown: n", and returns without going home, so the 183-second challenge loop never runs. With `challenge` it also prints the challenge, three-humans and time out lines before the ad count. With `alien` it prints the usage to standard error and exits with code 1.

A test should check three things. The no-argument output must stay byte-identical to the current output. `game` must end right after the retry line with the ad count. An unknown name must give exit code 1 and print nothing to standard output. The comment on `Parts` explains that parts build on each other, so a later maintainer does not try to add a "start at" option without first giving each part its own way into its scene.

@@ -7,6 +7,22 @@
 using UnityEngine.UI;
 
 static class Program {
+	// The parts of the run, in order. Each starts from the scenes the one before left behind,
+	// so a run can stop after any of them but cannot begin in the middle.
+	static readonly string[] Parts = { "game", "challenge", "mission" };
+	
+	static void Usage() {
+		Console.Error.WriteLine("usage: Program [part]");
+		Console.Error.WriteLine("  runs the parts in order and stops after the named one:");
+		Console.Error.WriteLine("  game       main menu, falling ball, item, death and retry");
+		Console.Error.WriteLine("  challenge  the above, then the challenge round until time out");
+		Console.Error.WriteLine("  mission    everything, ending with the alien mission (default)");
+	}
+	
+	static void Finish() {
+		Console.WriteLine("interstitial ads shown: " + AdmobInterstitial.shown);
+	}
+	
 	static void Show(string what) {
 		// Reads every object in UnityHost.Scene that has a Text component and prints their texts
 		// joined by " | ", after the loaded level name, so one line shows all labels at that
@@ -15,7 +31,15 @@
 		Console.WriteLine("[" + Application.loadedLevelName + "] " + what + ": " + string.Join(" | ", texts));
 	}
 	
-	static void Main() {
+	static void Main(string[] args) {
+		// An optional first argument names the last part to run; without it every part runs.
+		string last = args.Length > 0 ? args[0].ToLowerInvariant() : Parts[Parts.Length - 1];
+		int stop = Array.IndexOf(Parts, last);
+		if ( stop < 0 || args.Length > 1 ) {
+			Usage();
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		PlayGamesPlatform games = PlayGamesPlatform.Instance;
 		UnityHost.Load("MainMenu");
@@ -43,6 +67,10 @@
 		Scenes.Find<GamePlay_ButtonController>().GameOver_Retry();
 		UnityHost.Run(1.5f);
 		Show("retry");
+		if ( stop == 0 ) {
+			Finish();
+			return;
+		}
 		
 		Scenes.Find<GamePlay_ButtonController>().GameOver_Home();
 		UnityHost.Run(1.5f);
@@ -59,6 +87,10 @@
 		// round ends.
 		UnityHost.Run(183, 0.1f);
 		Show("time out");
+		if ( stop == 1 ) {
+			Finish();
+			return;
+		}
 		
 		// Set before the load so the alien scene starts in mission mode.
 		StaticWord.isMissionMode = true;
@@ -72,6 +104,6 @@
 		}
 		UnityHost.Run(3.1f);
 		Show("20 kills, stage clear shown " + GameObject.Find("StageClear").activeSelf + ", missions cleared " + PlayerPrefs.GetInt("NowClearMission"));
-		Console.WriteLine("interstitial ads shown: " + AdmobInterstitial.shown);
+		Finish();
 	}
 }
